The CT-e receipt query client only offers a blocking call. A caller that polls a receipt while the lot is still being processed has its thread held for every round trip. This includes UI code and services that track several lots at once. The client should also offer non-blocking use. It should support both the begin/end pattern and a completion event that carries the answer document and the caller's state. It must send the same header and body as today, report faults in the usual way, and leave the existing synchronous call unchanged.

Today the class has one way to query a lot's result: cteRetRecepcao takes the query document and passes it to Invoke under the name "cteRetRecepcao". It then casts the first result to XmlNode. The header in cteCabecMsgValue goes out with the request, and whatever header the answer carries replaces it, because the SoapHeaderAttribute is declared InOut. Invoke blocks until the SEFAZ endpoint answers or fails, and a fault surfaces as a SoapException thrown from that call. The receipt consumer in the program uses it exactly that way. It creates the client in a using block, sets cteCabecMsgValue, calls cteRetRecepcao with the XML it has prepared, and loads the OuterXml of the answer into an XmlDocument.

The weakness is that a receipt query is by nature something you repeat. Right after a lot is sent, the answer is usually "still processing", and the caller asks again a little later. With only a blocking call, every one of those attempts pins a thread for a full network round trip to a government service whose latency is not under our control. A caller on a UI thread freezes, and a service watching many receipts needs a thread per outstanding query.

SoapHttpClientProtocol already knows how to run the same operation asynchronously. BeginInvoke and EndInvoke give the classic IAsyncResult pattern. InvokeAsync plus a SendOrPostCallback gives the event-based pattern, which raises completion on the captured synchronization context. Both paths go through the same method metadata that Invoke uses, keyed by the method name string. So the Soap12 binding, the Bare/Literal body and the InOut header binding on cteCabecMsgValue all apply unchanged. That is the main reason to build on these members rather than wrap the synchronous call in a thread-pool delegate. A wrapper would still block a thread. It would also make a second, hand-made async model that ignores the request's cancellation support in the base class.

I want both patterns because the two kinds of callers differ. Code that composes with other APM or Task-based work wants BegincteRetRecepcao/EndcteRetRecepcao; Task.Factory.FromAsync can adapt those directly. Code driven by a form or a timer is better served by cteRetRecepcaoAsync with a cteRetRecepcaoCompleted event. I name them after the existing operation, with the usual Begin/End prefixes and the Async suffix, so they read as the same operation.

The event path needs a few supporting pieces. There is a private SendOrPostCallback field, created lazily on first use so a client that never goes async pays nothing. There is a private completion handler that unpacks the InvokeCompletedEventArgs handed back by the base class. There is also a public event, a delegate type, and an event-args class deriving from AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before casting results[0] to XmlNode. That keeps faults visible: reading Result after a failed query throws a TargetInvocationException whose inner exception is the SoapException, and reading it after a cancellation throws InvalidOperationException. Error and Cancelled are also there to be checked first. Cancellation is the inherited CancelAsync(userState). I don't redeclare it, even though the base class declares it protected rather than public.

Two usings come in for this: System.ComponentModel for AsyncCompletedEventArgs and System.Threading for SendOrPostCallback. The existing attributes spell System.ComponentModel.DesignerCategoryAttribute out in full, and that stays valid with the import. No existing name conflicts with either namespace as far as I can tell from the file.

There is one subtlety to document. cteCabecMsgValue is still the single header slot. It is read when the request is serialized and overwritten when the answer is read, and with the async paths that happens on completion rather than on return. A caller must not change it, or start a second query on the same instance, while one is in flight. The class summary already tells the caller to supply the endpoint. I extend it to say the header is shared by all three call styles. I also add a short doc comment on the begin method, because the fault now surfaces from End rather than from the call that starts the request.

An example makes the difference concrete. Take a consReciCTe document for a lot that is still being processed. Today, ws.cteRetRecepcao(doc) does not return until the answer element arrives, and the calling thread does nothing else meanwhile. With the new members, ws.cteRetRecepcaoAsync(doc, "lote 15") returns at once. Later cteRetRecepcaoCompleted fires with UserState "lote 15" and a Result holding the same XmlNode the synchronous call would have returned. If the endpoint instead answers with a SOAP fault, the synchronous call throws SoapException as before. On the event path, Error holds that SoapException and reading Result throws TargetInvocationException wrapping it. BegincteRetRecepcao returns an IAsyncResult immediately, and EndcteRetRecepcao either returns the XmlNode or throws the SoapException directly.

A test against the stub handler should pin several things. The three styles produce byte-identical request envelopes, with the same SOAPAction and header. A response header updates cteCabecMsgValue after an async completion just as it does after a synchronous call. UserState round-trips unchanged. A fault reaches Error, and Result throws TargetInvocationException. Cancelling with the user state before completion yields Cancelled set to true. It should also confirm that the existing consumer, which only uses the constructor, the header property and the synchronous call, compiles and behaves exactly as before.

@@ -1,5 +1,7 @@
 // Client of the SEFAZ CT-e service CteRetRecepcao (result of a lot by receipt, layouts 2.00/3.00).
 namespace DrateVio.Virtual.Services.WS.CTe.RetRecepcao {
+    using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -8,7 +10,8 @@
 
     /// <summary>
     /// SOAP 1.2 client. Url isn't set by the constructor, so the caller supplies the endpoint
-    /// before cteRetRecepcao.
+    /// before cteRetRecepcao, BegincteRetRecepcao or cteRetRecepcaoAsync. All three share
+    /// cteCabecMsgValue, so run one query at a time per instance.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -20,6 +23,8 @@
         /// so review it before reusing the client.
         /// </summary>
         private cteCabecMsg cteCabecMsgValueField;
+
+        private SendOrPostCallback cteRetRecepcaoOperationCompleted;
 
         public CteRetRecepcao() {
             // Required by the Soap12 binding named above; the default protocol would be SOAP 1.1.
@@ -39,6 +44,11 @@
         }
 
         /// <summary>
+        /// Raised when a query started with cteRetRecepcaoAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event cteRetRecepcaoCompletedEventHandler cteRetRecepcaoCompleted;
+
+        /// <summary>
         /// The query document passed in becomes the body element unchanged, with no wrapper,
         /// because of Bare and Literal. The answer's body element is returned for the caller to
         /// parse.
@@ -52,6 +62,67 @@
             object[] results = this.Invoke("cteRetRecepcao", new object[] {
                         cteDadosMsg});
             return ((XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts the same query without blocking; EndcteRetRecepcao returns the answer's body
+        /// element and throws SoapException on a fault.
+        /// </summary>
+        public System.IAsyncResult BegincteRetRecepcao(XmlNode cteDadosMsg, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("cteRetRecepcao", new object[] {
+                        cteDadosMsg}, callback, asyncState);
+        }
+
+        public XmlNode EndcteRetRecepcao(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((XmlNode)(results[0]));
+        }
+
+        public void cteRetRecepcaoAsync(XmlNode cteDadosMsg) {
+            this.cteRetRecepcaoAsync(cteDadosMsg, null);
+        }
+
+        /// <summary>
+        /// Starts the same query and raises cteRetRecepcaoCompleted with userState when it ends.
+        /// Cancel with CancelAsync(userState).
+        /// </summary>
+        public void cteRetRecepcaoAsync(XmlNode cteDadosMsg, object userState) {
+            if ((this.cteRetRecepcaoOperationCompleted == null)) {
+                this.cteRetRecepcaoOperationCompleted = new SendOrPostCallback(this.OncteRetRecepcaoOperationCompleted);
+            }
+            this.InvokeAsync("cteRetRecepcao", new object[] {
+                        cteDadosMsg}, this.cteRetRecepcaoOperationCompleted, userState);
+        }
+
+        private void OncteRetRecepcaoOperationCompleted(object arg) {
+            if ((this.cteRetRecepcaoCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.cteRetRecepcaoCompleted(this, new cteRetRecepcaoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void cteRetRecepcaoCompletedEventHandler(object sender, cteRetRecepcaoCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of cteRetRecepcaoAsync. Result throws if the query failed or was cancelled.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class cteRetRecepcaoCompletedEventArgs : AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal cteRetRecepcaoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public XmlNode Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((XmlNode)(this.results[0]));
+            }
         }
     }
 
